The synch detail entity states several facts twice. The constructor that takes a parent record id repeats the assignments of the other constructor, and a comment admits as much. The record action numbers are typed out by hand and match the last action numbers only because a comment says so. The table and last action properties sit between the enums they depend on and read their values in a roundabout way.

Please state each of these once and keep enums and properties apart, so that the pairs cannot drift. Stored numbers, public names and results must stay exactly as they are.

The constructor with parentRecordId sets Table, RecordId, RecordTs and LastAction, and then adds ParentRecordId. Its own comment says it matches the other constructor except for that last assignment. That is a rule kept by hand: if someone changes how a detail is filled in one constructor, nothing makes them change the other. Both are in real use, because brand details are created without a parent and item details with the brand id as parent, so a drift between them would affect only some kinds of record and be easy to miss.

The second repeated fact is the pairing between RecordAction and LastActionEnum. Upload, Modify and Delete are written as 0, 1 and 2, and Inserted, Updated and Deleted are written as 0, 1 and 2 further down. The only link is a comment, and that comment is attached to Upload, so documentation tools show it as the description of one member although it describes the whole enum. The compiler knows nothing of the relation.

For the constructors I let the longer one call the shorter one and then set ParentRecordId. The other direction, where the shorter one passes null for the parent, would also remove the repetition. However, it would make every detail without a parent run the ParentRecordId setter, which does not happen there today. That setter probably does some change tracking, so I prefer not to introduce a call that was never made. Calling the shorter constructor first also keeps the order: the common values go in first and the parent id last.

For the enums I define each RecordAction member from its LastActionEnum counterpart with a cast to int. The result is still a compile-time constant, so the members keep working in switch labels and anywhere else a constant is needed. Dropping RecordAction in favour of LastActionEnum would remove even more, but it is a public type with its own member names, and other code may rely on them. LastActionEnum is the right one to hold the literal numbers, since it is the one whose values are written to LastActionId.

The two getters go through System.Enum.ToObject with a typeof argument and then cast the returned object. For a numeric value that does the same as a plain cast to the enum, which is shorter and matches the byte cast in the setters. The comment on the Table getter explains the missing range check by naming Enum.ToObject, so it has to be reworded. The behaviour it describes remains, because a C# cast to an enum does not check for a defined member either.

Two inputs show this. With a TableId of 23, the present getter returns an unnamed TableEnum value of 23, and the cast returns the same value without an exception. With a LastActionId of 2, both forms return LastActionEnum.Deleted. For the constructor, take TableEnum.Item, record id 42, parent id 7 and LastActionEnum.Updated. Today that gives RecordId 42, ParentRecordId 7 and a LastActionId of 1, and it gives the same when the first four values pass through the shorter constructor. With a null parent, ParentRecordId is still assigned null explicitly, as now.

One point still has to be checked: the type of TableId and LastActionId in the base class. The setters assign a byte, and the comment speaks of a stored byte, so they are probably plain bytes. If they were nullable, a null would still fail on reading, but with a different exception type. I take the plain byte as given.

The layout follows from the same idea. LastActionEnum currently comes after the properties, while RecordAction, which now depends on it, comes before them. I put LastActionEnum directly above RecordAction, close the enum region there and open a separate one for Table and LastAction. The warning that changing the numbers alters how stored rows read back sits in the LastAction setter today, although it is about the enum members. It belongs on the enum, where a person about to change a number will see it.

Nothing else has to change. The constructor signatures, the enum names, their nesting inside WebSynchDetail and every numeric value are the same, so callers that write WebSynchDetail.LastActionEnum.Inserted or pass a parent id compile and behave as before. The attributes on the two properties stay as they are.

A test should pin the numbers rather than only the relation: Inserted and Upload are 0, Updated and Modify are 1, Deleted and Delete are 2. It should also build one detail through each constructor with the same table, record id, timestamp and action and compare those four properties, then check ParentRecordId with both a value and null. A final case sets TableId to 23 and reads Table, to hold the unchecked conversion in place.

@@ -38,13 +38,9 @@
 		/// <param name="timestamp">The record timestamp.</param>
 		/// <param name="lastAction">The last action on the record.</param>
 		public WebSynchDetail(TableEnum table, long recordID, long? parentRecordId, byte[] timestamp, LastActionEnum lastAction)
+			: this(table, recordID, timestamp, lastAction)
 		{
-			// This matches the other constructor except that it also sets ParentRecordId, which
-			// may be null when the record has no parent.
-			this.Table = table;
-			this.RecordId = recordID;
-			this.RecordTs = timestamp;
-			this.LastAction = lastAction;
+			// May be null when the record has no parent.
 			this.ParentRecordId = parentRecordId;
 		}
 
@@ -87,28 +83,42 @@
 			StandardItemWebAttributeValue = 27
 
 		}
-        /// <summary>
-        /// Record actions
-        /// </summary>
+		/// <summary>
+		/// Available last actions
+		/// </summary>
+		/// <remarks>
+		/// The numbers are stored in LastActionId, so changing these member values changes how
+		/// stored rows read back.
+		/// </remarks>
+		public enum LastActionEnum
+		{
+			Inserted = 0,
+			Updated = 1,
+			Deleted = 2
+		}
+
+		/// <summary>
+		/// Record actions. Each member takes its number from the matching
+		/// <see cref="LastActionEnum"/> member.
+		/// </summary>
 		public enum RecordAction
 		{
-			/// <summary>
-			/// The numbers match LastActionEnum, with Upload paired with Inserted, Modify with
-			/// Updated and Delete with Deleted.
-			/// </summary>
-			Upload = 0,
-			Modify = 1,
-			Delete = 2
+			Upload = (int)LastActionEnum.Inserted,
+			Modify = (int)LastActionEnum.Updated,
+			Delete = (int)LastActionEnum.Deleted
 		}
+		#endregion
+
+		#region Properties
         /// <summary>
         /// Gets or sets the table as a <see cref="TableEnum"/>.
         /// </summary>
 		[System.ComponentModel.Description("")]
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
 		public TableEnum Table {
-			// Enum.ToObject does not check range, so a stored byte with no matching member still
+			// The cast does not check range, so a stored byte with no matching member still
 			// converts without error.
-			get { return (TableEnum)System.Enum.ToObject(typeof(TableEnum), base.TableId); }
+			get { return (TableEnum)base.TableId; }
 			// The byte cast keeps members in the 0 to 255 range that TableId can hold; all members
 			// declared here fit.
 			set { base.TableId = (byte)value; }
@@ -119,19 +129,8 @@
 		[System.ComponentModel.Description("")]
 		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
 		public LastActionEnum LastAction {
-			get { return (LastActionEnum)System.Enum.ToObject(typeof(LastActionEnum), base.LastActionId); }
-			// The numbers stored in LastActionId are 0 for Inserted, 1 for Updated and 2 for
-			// Deleted, so changing these member values changes how stored rows read back.
+			get { return (LastActionEnum)base.LastActionId; }
 			set { base.LastActionId = (byte)value; }
-		}
-		/// <summary>
-		/// Available last actions	
-		/// </summary>	
-		public enum LastActionEnum
-		{
-			Inserted=0,
-			Updated = 1,
-			Deleted = 2
 		}
 	    #endregion
 
